MeshPointLocation only lets a caller read or replace its own mesh point. Trading mesh points between two locations therefore takes several separate steps, and a native error partway leaves both locations on the same mesh point. We want a single public operation that trades the mesh points of two locations. If the second location refuses its new point, the first should get its old point back and the caller should still see the error. A location without a mesh point should be refused before anything changes, and trading identical points should do nothing. Existing reads and assignments must behave as before.

The MeshPoint setter passes one tag for one location to the native library and throws an NXException when ret_val is nonzero. That is fine for a single assignment, but it knows nothing about a second location. A caller who wants to trade points between two locations has to read both points, write both, and decide what to do if the second write fails. Nothing in the class helps with this, although the rule is always the same.

Take location a on a mesh point with tag 1001 and location b on one with tag 1002. The naive pair of assignments, a from b and then b from a, leaves both on 1002, because a is overwritten before b reads it. Holding 1001 in a local variable fixes the order but not the failure case: if the native set for b returns a nonzero code, a is already on 1002 and b has never left it. With ExchangeMeshPoint, a successful call leaves a on 1002 and b on 1001. If the write to b fails, a goes back to 1001, b stays on 1002, and the exception from b's setter reaches the caller.

I build the operation from the existing property instead of calling the two native imports directly. Calling them directly would avoid creating managed MeshPoint objects, but it would duplicate the call setup and the ret_val check around every native call. Going through the property means each read and write behaves exactly as it does when a caller uses it. It also leaves the accessors' code alone, so existing assignments keep their results. Callers elsewhere, such as NodalTargetLocalSpider, obtain a MeshPointLocation from NXObjectManager and cast it, and a new method on the class does not affect that.

A missing mesh point needs its own decision. The setter sends null as Tag.Null and leaves any refusal to the native side. During an exchange that is too late. If a has no point and b is on 1002, a would first receive 1002, then b would be sent Tag.Null. If the library refuses that, undoing the first write means sending Tag.Null to a, which is probably refused too, and both locations end up on 1002. So I read both points first through GetPointForExchange, which throws InvalidOperationException when one is missing. At that moment neither location has been written. The setter itself still accepts null as it does today.

When both points have the same tag, there is nothing to trade, so the method returns without writing. Comparing the point tags also covers a location exchanged with itself, including the case where two managed objects stand for the same location. A null argument for the other location throws ArgumentNullException before any native call.

The restore runs in a catch without a type, because a half-finished exchange is wrong whatever exception caused it, and a plain throw keeps the original error. One gap remains: if the restoring write fails as well, its exception replaces the first one. I accept that, since the write puts back a point the location held a moment earlier, and I say so in the method's documentation. Between the two writes both locations are briefly on the same point. I expect the library to treat each location independently, but whether it accepts that state for two locations of one connection still has to be checked against a real model.

Tests should pin down the swapped result for two different points, and that neither location changes when either one has no mesh point. They should also cover a location exchanged with itself. The most important case is a refused second write: the first location must be back on its old point and the caller must receive the NXException from that write. The comments need small additions too. The header should say that the exchange rests on the accessors, and the setter's remark about null should explain why the exchange is stricter.

@@ -3,7 +3,8 @@
  * request to the native library. Each accessor calls StartCall and SetLicenseContext, resolves
  * this object's Tag to a native handle with Lookup, and calls the matching entry point. Any
  * nonzero return code becomes an NXException. The getter turns the returned tag back into a
- * managed MeshPoint through NXObjectManager.
+ * managed MeshPoint through NXObjectManager. ExchangeMeshPoint makes no native call of its own; it
+ * trades the mesh points of two locations through these accessors.
  */
 using System;
 
@@ -40,12 +41,42 @@
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 MeshPoint point = value;
                 // A null value is sent as Tag.Null rather than rejected here, so any refusal comes
-                // back as a nonzero ret_val.
+                // back as a nonzero ret_val. ExchangeMeshPoint has to know before its first write,
+                // so it refuses a missing mesh point itself.
                 int ret_val = JA_CAE_CONNECTIONS_MESH_POINT_LOCATION_set_MeshPoint(NXOpen.Utilities.JAM.Lookup(Tag), (point == null) ? Tag.Null : point.Tag);
                 if (ret_val != 0)
                     throw NXException.Create(ret_val);
             }
         }
+
+        /// <summary>
+        ///     Trades mesh points with another location. If the other location refuses its new mesh
+        ///     point, this location gets its old one back and the error is passed on. An error
+        ///     while putting the old mesh point back replaces the first error.
+        /// </summary>
+        /// <param name="other"> The location to trade mesh points with. Both locations must have one.</param>
+        public void ExchangeMeshPoint(MeshPointLocation other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            // Both reads come before the first write, so a failure here changes neither location.
+            MeshPoint ownPoint = GetPointForExchange();
+            MeshPoint otherPoint = other.GetPointForExchange();
+            // This also covers a location that is exchanged with itself.
+            if (ownPoint.Tag == otherPoint.Tag)
+                return;
+            MeshPoint = otherPoint;
+            try
+            {
+                other.MeshPoint = ownPoint;
+            }
+            catch
+            {
+                MeshPoint = ownPoint;
+                throw;
+            }
+        }
+
         /// <summary>
         /// Both imports return an int status where zero means success, which the accessors check.
         /// </summary>
@@ -58,6 +89,15 @@
         /// <exclude />
         protected internal MeshPointLocation() {}
 
+        // Reads the mesh point for ExchangeMeshPoint, which cannot trade with a location that has none.
+        private MeshPoint GetPointForExchange()
+        {
+            MeshPoint point = MeshPoint;
+            if (point == null)
+                throw new InvalidOperationException("Cannot exchange mesh points: a location has no mesh point.");
+            return point;
+        }
+
         internal void initialize()
         {
             base.initialize();
